A Y axis that crosses the X axis at a set value follows that value only while it lies strictly inside the X range. Once the user pans or zooms so that the value reaches or passes the X maximum, the axis jumps across the whole chart to its default edge, although the crossing point left at the opposite end. We want an option, off by default, that keeps such an axis at the X maximum until the value comes back into range. Copies of an axis should carry the setting. Charts that do not opt in must behave as they do today.

The crossing logic rests on two methods. IsCrossed answers whether the axis leaves its default edge, and CalcCrossShift turns that answer into a pixel offset. IsCrossed demands that _crossAuto is off and that _cross is strictly greater than the X minimum and strictly less than the X maximum. When any of these fails, CalcCrossShift returns 0.0f and the axis sits on its default edge.

For a cross value below the minimum that is reasonable on an X axis running left to right, because the crossing point has left on the same side. For a value at or above the maximum it is misleading. Take an X range of 0 to 10 drawn linearly from pixel 50 to pixel 450. With _cross at 9.9 the shift is 50 minus 446, so -396, and the axis stands almost at the far end. Move the cross value to 10, or pan a little so that the maximum drops to 9.9, and IsCrossed turns false, the shift becomes 0 and the axis lands on the other side of the chart.

The remedy is a hold at the maximum. When the option is on and the cross value is at or past the X maximum, the axis counts as crossed, and the shift is computed from the maximum instead of from _cross. In the same example a cross value of 12 gives 0 under the present lines and 50 minus 450, so -400, with the hold on. At 9.9 both give -396, so the axis now approaches the far edge and stops there rather than leaping away. A value of 5 gives -200 either way.

I make this a property, IsCrossHeldAtMax, and not a new rule for everybody. The strict comparisons are commented as deliberate, and a chart may count on the axis returning to its default edge when the cross value is out of view. The Default struct already supplies the starting values for IsVisible and IsZeroLine, so the new default belongs there as well, set to false. The program builds axes both with no argument and with a title such as "Depth"; the first form chains to the titled constructor, so both pick up the default in one place.

An obvious alternative is to clamp _cross itself when it runs past the range. I reject that because it destroys the value the user set: after panning back, the axis would no longer cross where it was told to. Reading the maximum at the moment of the calculation leaves _cross alone, so the axis resumes its true position as soon as the value is in range again.

Another alternative is to change only CalcCrossShift and leave IsCrossed strict. Then the shift would be non-zero while IsCrossed says the axis is on its edge. Other drawing or layout code probably asks IsCrossed too, for instance to decide about label space, so the two answers have to agree. I therefore put the condition into a small private helper, IsHeldAtMax, and let both methods consult it.

The automatic setting has to keep winning. IsCrossed returns false straight away when _crossAuto is on, before the hold is considered, and CalcCrossShift goes through IsCrossed first. An axis with automatic crossing therefore still gets a zero shift even with the option switched on.

An empty X range needs care. With minimum equal to maximum, the strict comparisons can never both be true, so the present code never calls Transform for such a range. A plain test of _cross against the maximum would open that path, and a linear mapping could well divide by a zero width. The helper therefore also requires the maximum to be greater than the minimum, and a collapsed range keeps returning 0.0f.

The option deals with the maximum only. On an ordinary X axis the minimum end needs nothing, since a zero shift already puts the axis there. A reversed X axis is different: its maximum probably maps to the default edge, so the hold would yield a shift of about zero, and a value past the minimum would still fall back as it does now. I name and document the property for the maximum so that it promises no more than this, and how layout treats a reversed axis still has to be checked.

The copy constructor currently has an empty body and leaves everything to the base class, which cannot know about a field declared here. Without an assignment a copied axis would silently lose the setting, so the constructor has to carry it over. The comments need attention too: the summary of CalcCrossShift and the remark in IsCrossed that a value equal to the maximum counts as not crossed are no longer the whole truth once the hold exists, so both have to mention it.

Tests should pin the boundary first. With the option off, cross values equal to the minimum, equal to the maximum and beyond it all give IsCrossed false and a zero shift. With it on, a value equal to the maximum and one well past it give the same shift, namely MinPix minus the transformed maximum, while a value at or below the minimum still gives zero. Further cases are automatic crossing with the option on, a collapsed range, a copy that keeps the setting, and a range that moves away and back to show that the original crossing position returns.

@@ -8,6 +8,15 @@
     /// </summary>
     public class YAxis : Axis
     {
+        #region Fields
+
+        /// <summary>
+        /// Backing field for <see cref="IsCrossHeldAtMax"/>.
+        /// </summary>
+        private bool _isCrossHeldAtMax;
+
+        #endregion
+
         public YAxis()
             : this("Y Axis")
         { }
@@ -17,6 +26,7 @@
             _title = title;
             _isVisible = YAxis.Default.IsVisible;
             _isZeroLine = YAxis.Default.IsZeroLine;
+            _isCrossHeldAtMax = YAxis.Default.IsCrossHeldAtMax;
 
             // Scale labels are rotated a quarter turn and the title a half turn relative to the
             // horizontal axis defaults.
@@ -26,7 +36,9 @@
 
         public YAxis(YAxis rhs)
             : base(rhs)
-        { }
+        {
+            _isCrossHeldAtMax = rhs._isCrossHeldAtMax;
+        }
 
         public object Clone()
         {
@@ -54,12 +66,29 @@
 			}
 		}
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the axis is held at the X axis maximum while its cross value is
+        /// at or past that maximum. When false, the axis returns to its default edge as soon as
+        /// the cross value leaves the X axis range. Has no effect while the cross value is
+        /// chosen automatically.
+        /// </summary>
+        public bool IsCrossHeldAtMax
+        {
+            get { return _isCrossHeldAtMax; }
+            set { _isCrossHeldAtMax = value; }
+        }
+
+        #endregion
+
         #region Defaults
 
         public struct Default
         {
             new static public bool IsVisible = true;
             new static public bool IsZeroLine = true;
+            static public bool IsCrossHeldAtMax = false;
         };
 
         #endregion
@@ -70,28 +99,50 @@
         /// Calculate the amount to shift the Y axis so that it is centered at X = _cross.  
         /// Note that the Y Axis goes bottom to top, while the pane goes top to bottom, so
         /// adjustments are necessary.  This should return 0.0 for non-"crossed" Axis.
+        /// An axis held at the X axis maximum is shifted to that maximum instead of to _cross.
         /// </summary>
         internal override float CalcCrossShift(IGraphDisplay pane)
         {
-            if (IsCrossed(pane))
-            {
-                // Result is in pixels; it is zero when the cross value equals the X axis minimum
-                // and grows with the distance of the cross point from that minimum.
-                return 
-                    ((XAxis)pane.XAxis).MinPix - 
-                    ((XAxis)pane.XAxis).Transform(_cross);
-            }
-            else
+            if (!IsCrossed(pane))
                 return 0.0f;
+
+            XAxis xAxis = (XAxis)pane.XAxis;
+
+            // _cross itself is left alone, so the axis finds its place again once the value is
+            // back in range.
+            if (IsHeldAtMax(pane))
+                return xAxis.MinPix - xAxis.Transform(pane.XAxis.Max);
+
+            // Result is in pixels; its size grows with the distance of the cross point from the
+            // X axis minimum.
+            return xAxis.MinPix - xAxis.Transform(_cross);
         }
 
         internal override bool IsCrossed(IGraphDisplay pane)
         {
             // Strict comparisons: a cross value equal to Min or Max counts as not crossed, so the
-            // axis stays on the edge and the shift is zero.
-            return (!_crossAuto &&
-                _cross > pane.XAxis.Min &&
+            // axis stays on the edge and the shift is zero. The exception is an axis held at Max,
+            // which counts as crossed for every cross value from Max upwards.
+            if (_crossAuto)
+                return false;
+
+            if (IsHeldAtMax(pane))
+                return true;
+
+            return (_cross > pane.XAxis.Min &&
                 _cross < pane.XAxis.Max);
+        }
+
+        /// <summary>
+        /// Determine whether the cross value is at or past the X axis maximum and the axis is
+        /// to be held there. An empty X axis range never holds the axis, since it has no
+        /// width to place the axis in.
+        /// </summary>
+        private bool IsHeldAtMax(IGraphDisplay pane)
+        {
+            return (_isCrossHeldAtMax &&
+                pane.XAxis.Max > pane.XAxis.Min &&
+                _cross >= pane.XAxis.Max);
         }
         #endregion
     }
